Custom descriptions in the power-up reward popup can show the earned amount but not the item's name, and the same wording is used for one item as for several. The generic text already gets both the amount and a singular or plural name. Custom texts should be able to place the item name with {1}, in the form that fits the amount. It should also be possible to give an optional separate text for an amount of exactly one. This matters because amounts can be scaled before display. Popups that use neither option must read as they do today.

The description has two routes. With an empty customDescriptionText, the code picks a singular or plural item name by quantity and passes the amount and that name to the popup_achieve_generic format. With a key in customDescriptionText, it fetches that one text, swaps every "3" for the earned amount, then swaps "{0}" for the amount as well. The custom route never looks at the item's name, so anyone writing a custom sentence must type the name into the text and settle on one grammatical number in advance.

That choice is hard to make well, because the amount is not always the authored one. The tutorial item that carries a PowerUpAchieveInfo multiplies earnedAmount by a reward multiplier and rounds up before it is used. A reward authored as 1 can therefore arrive as 2, and a custom sentence written for one item is then wrong. The generic route copes, since it chooses the name from the final quantity. The custom route should have the same information at the same moment.

I want two things there. The first is a {1} placeholder for the item name. I take {1} because {0} already stands for the amount in custom texts, and the generic call passes the amount first and the name second, so the numbering agrees. The second is an optional key on PowerUpAchieveInfo for an amount of exactly 1. A name alone cannot repair a sentence whose verb or article also changes with the number, which happens in many languages.

An alternative is to send custom texts through GetFormatted, as the generic route does. I decide against it. Existing custom texts depend on the plain "3" replacement, and a formatter probably treats stray braces differently from a simple Replace. Continuing the chain of replacements leaves those texts alone. The "3" rule is crude, since it touches every 3 in the sentence, but existing texts may rely on it, so I leave it as it is and apply it to the singular text too.

Order matters in that chain. If the item name went in first, a digit in the name would be taken for the amount. Suppose the text is "3 x {1}", the amount is 5 and the plural name is "Mega 3 Bombs". Inserting the name early would give "5 x Mega 5 Bombs". With the name inserted last, the result is "5 x Mega 3 Bombs". So the name comes after both amount replacements, and a short comment should say why, because the order looks arbitrary otherwise.

Take a custom text "You win {0} {1}!" for an item whose names are "Hammer" and "Hammers". At present an amount of 1 gives "You win 1 {1}!", with the placeholder left in plain sight, and an amount of 2 gives "You win 2 {1}!". Under the new behaviour these become "You win 1 Hammer!" and "You win 2 Hammers!". If the singular key is also filled in and resolves to "A free {1} for you!", an amount of 1 gives "A free Hammer for you!", while 2 still uses the ordinary custom text.

The rule for singular is already in the generic route: exactly 1 is singular, while 0 and everything else is plural. I don't want a second copy of that comparison drifting away from the first, so the test for one, the choice of name and the choice of custom key each become a small private method. The generic branch then asks for its name through the same method, with the same two localization keys and the same condition, so it passes the same values to GetFormatted as before.

Compatibility rests on the new key being optional. When it is empty, the key selection returns customDescriptionText whatever the amount, so an object that sets only the old fields takes the same branch with the same key. If only the singular key is set, an amount of 1 uses it and any other amount falls back to the generic text, which seems the natural reading. The one visible difference for old data is a custom text that already contains a literal {1}: today it is displayed raw, and now it is filled.

I also look the item name up only when the text actually contains {1}. A power-up used solely with custom sentences may have no name keys filled in, and today that goes unnoticed because the custom route never requests them. Fetching the name unconditionally would probably ask the localization for an empty key on popups that have no use for the result. A Contains check avoids that and keeps old custom texts on the same lookups as now.

A test should pin amounts 0, 1 and 2 against a custom text with both placeholders, expecting the singular name only for 1. It should cover the singular key set and unset, the singular key set alone with an amount of 2 giving the generic description, and an item name containing a 3 that survives intact. One further case should hold a custom text without {1} to its present output, including the "3" replacement. The header comment also needs to mention the separate key and the name, since it now ties the name to the generic format only.

@@ -2,8 +2,9 @@
  * Fills in a power-up reward popup from a PowerUpAchieveInfo passed as the first window parameter.
  * DynamicConfigure picks that object out of the configuration and hands it to ConfigureUI.
  * ConfigureUI resolves the power-up's config through the payments manager and sets the icon
- * sprite. It then builds the description either from a custom localization key or from the generic
- * 'popup_achieve_generic' format, filled with the amount and a singular or plural item name.
+ * sprite. It then builds the description either from a custom localization key, with an optional
+ * separate key for an amount of exactly 1, or from the generic 'popup_achieve_generic' format.
+ * Either text can show the amount and a singular or plural item name.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,17 @@
         [VirtualItem(VirtualItemData.VirtualItemTypes.POWERUP)]
         public string powerUp;
         public int earnedAmount;
+        // Custom texts may use {0} for the amount and {1} for the item name, which is singular
+        // or plural to fit the amount.
+        public string customDescriptionSingularText; // optional, replaces customDescriptionText when earnedAmount is 1
         public string customDescriptionText; // if empty use 'popup_achieve_generic' with #item and #amount 
     }
 
     public class PowerUpAchievePopupViewConfigurator : WindowViewConfigurator
     {
         const string LOC_KEY_POWERUP_ACHIEVE_GENERIC = "popup_achieve_generic";
+        const string AMOUNT_PLACEHOLDER = "{0}";
+        const string ITEM_NAME_PLACEHOLDER = "{1}";
         public LocalizeNonRomanicSelector descriptionText;
         public SpriteRenderer image;
 
@@ -43,6 +49,29 @@
                     ConfigureUI(popupInfo);
                 }
             }
+        }
+
+        // Only an amount of exactly 1 is singular; 0 and every other count are plural.
+        static bool IsSingular(int quantity)
+        {
+            return quantity == 1;
+        }
+
+        // The singular key wins for an amount of 1 when it is set. An empty result means that
+        // the generic description has to be used.
+        static string GetCustomDescriptionKey(PowerUpAchieveInfo popupInfo)
+        {
+            if (IsSingular(popupInfo.earnedAmount) && !String.IsNullOrEmpty(popupInfo.customDescriptionSingularText))
+            {
+                return popupInfo.customDescriptionSingularText;
+            }
+            return popupInfo.customDescriptionText;
+        }
+
+        static string GetItemName(VirtualItemConfig powerUpConfig, int quantity)
+        {
+            string nameKey = IsSingular(quantity) ? powerUpConfig.itemNameLocalizationKey : powerUpConfig.itemNamePluralLocalizationKey;
+            return Singleton<DordaTo>.Instance.localization.Get(nameKey);
         }
 
         void ConfigureUI(PowerUpAchieveInfo popupInfo)
@@ -68,20 +97,24 @@
 
             if (descriptionText != null)
             {
-                if (!String.IsNullOrEmpty(popupInfo.customDescriptionText))
+                string customDescriptionKey = GetCustomDescriptionKey(popupInfo);
+                if (!String.IsNullOrEmpty(customDescriptionKey))
                 {
-                    descriptionText.text = Singleton<DordaTo>.Instance.localization.Get(popupInfo.customDescriptionText);
+                    descriptionText.text = Singleton<DordaTo>.Instance.localization.Get(customDescriptionKey);
                     descriptionText.text = descriptionText.text.Replace("3", popupInfo.earnedAmount.ToString());
                     // Any '{0}' placeholder in the custom text is replaced with the earned amount.
-                    descriptionText.text = descriptionText.text.Replace("{0}", popupInfo.earnedAmount.ToString());
+                    descriptionText.text = descriptionText.text.Replace(AMOUNT_PLACEHOLDER, popupInfo.earnedAmount.ToString());
+                    // The item name goes in last, so that a digit in the name is not taken for
+                    // the amount. It is only looked up when the text asks for it.
+                    if (descriptionText.text.Contains(ITEM_NAME_PLACEHOLDER))
+                    {
+                        descriptionText.text = descriptionText.text.Replace(ITEM_NAME_PLACEHOLDER, GetItemName(powerUpConfig, popupInfo.earnedAmount));
+                    }
                 }
                 else
                 {
                     int quantity = popupInfo.earnedAmount;
-                    // Only an amount of exactly 1 uses the singular name; 0 and every other count
-                    // use the plural key, so earnedAmount 3 formats the generic text with "3" and
-                    // the plural name.
-                    string name = quantity == 1 ? Singleton<DordaTo>.Instance.localization.Get(powerUpConfig.itemNameLocalizationKey) : Singleton<DordaTo>.Instance.localization.Get(powerUpConfig.itemNamePluralLocalizationKey);
+                    string name = GetItemName(powerUpConfig, quantity);
                     descriptionText.text = Singleton<DordaTo>.Instance.localization.GetFormatted(LOC_KEY_POWERUP_ACHIEVE_GENERIC, quantity.ToString(), name);
                 }
             }
